When saving a formula fails, the database rolls back, but the formula in memory keeps the keys and loaded flags it received during the attempt. A second attempt at a new formula can then be treated as a change to a record that does not exist.

Loading has a similar weakness: if reading the positions breaks off, the formula keeps only part of them, and the reader and the connection stay open. Saving that formula would delete the rest.

After a failed save, keys and loaded flags should be as before. After a failed load, no partial positions should remain and nothing should stay open.

SaveToDB writes the header through the base class, deletes the stored positions of the formula and writes each entry of Positionen again, all in one transaction. The database side is sound: any exception leads to a Rollback, and the exception is rethrown with the same message. What the catch block does not consider is that the save also changes the objects in memory, and a database rollback has no effect on those.

The header save must assign Nr for a new formula, because the DELETE and the relinking of the positions use Nr right after it. It probably also sets Geladen. That is the reason vorhandenVorher is captured before the header save: the flag is expected to differ afterwards. The loop then sets Geladen and FormelNr on every position, and each position's own save probably gives it a fresh Nr and marks it as loaded.

Take a new formula with Nr 0, Geladen false and two positions. The header insert assigns, say, Nr 12, the first position is written and the second one throws. With the present lines the transaction is rolled back, but the object still has Nr 12 and Geladen is probably true. If the user corrects the cause and saves again, the base class most likely attempts an update of record 12, which was never committed. The header is then missing while positions with FormelNr 12 may be written, and vorhandenVorher tells the grid that the record already existed.

With the new lines the same failure ends with Nr 0 and Geladen false on the header, and with each position's Nr, FormelNr and Geladen as they were before the call. The second attempt starts exactly like the first one and inserts the header. The grid is also told correctly that this is a new record.

I considered restoring only Nr and Geladen of the header, since those two decide how the next save behaves. The positions are reset during every save anyway, each one right before it is written. But a position that claims to be loaded, with the key of a row that was rolled back, is just as wrong for any code that looks at it between the two attempts. Putting both levels back costs little and leaves one clear rule.

For the mechanics I let a private method note the values and return an Action that puts them back. A small class holding the state of a position would work too, but it would only carry three values from one line to another. The closure keeps the noting and the restoring side by side, so a value that is added later is hard to forget in one of the two. The values are noted before the connection is opened, when nothing has been touched yet.

The order in the catch block matters. If the connection is what broke, Rollback can throw as well, and anything placed after it would not run. So I restore the object first and roll back second. The rethrow stays as it is, with the same message and the same inner exception. A failure in UpdateGridView is a different matter: it comes after the commit and outside the try block, so the new keys are right at that point and must not be taken back.

The load has the mirrored problem. LoadFromDB resets Positionen to an empty list and then adds each row directly to it while reading. If the reader throws part of the way through, the exception reaches the caller, but the header fields are already filled and Positionen holds the rows read so far. Nothing on the object says that the list is incomplete.

That is dangerous because of how saving works here. Suppose a formula has five stored positions and reading the fourth one fails. Today Positionen has three entries. If the caller reports the error and keeps the object, a later save deletes all five rows and writes three, so two are lost without a word. With the new lines the rows are collected in a separate list that is assigned to Positionen only after the last row, so the object has no positions at all in this case. The enValidation value KeinePositionen suggests that validation probably stops such a formula before it is saved, whereas a list of three looks perfectly valid.

The same failure leaves resources behind. dataReader.Close() is reached only when every row was read, and so is the closing of a connection that the method opened itself. An abandoned reader is most troublesome on a connection that the caller passed in, because further commands on it may be refused while the reader is open. A using block around the reader settles that for both kinds of connection.

For the connection of its own, I could wrap the whole method in try and finally and keep blnConnClose. I prefer to have the method call itself with a connection created in a using block when conn is null. SaveToDB already creates its connection that way and leaves the closing to the using block, so the two methods end up alike. The flag disappears, a connection whose Open fails is disposed as well, and the rest of the method deals with only one case. A connection from the caller is still left open, as before.

LoadFromDB still returns true when the base class does not find the header. That is debatable, but callers may count on it, and it has nothing to do with failures halfway through, so I leave it alone. The order of the rows, the conversion of the columns and the early reset of Positionen also stay. On a successful load the caller gets the same positions as today. The program also creates this class just to build its table for Access and for SQL Server, and that use involves neither saving nor loading.

A test for saving should use a new formula whose second position cannot be written. It should check that Nr, Geladen and the three values on both positions match those from before the call, that the exception keeps its message and inner exception, and that a second save with the cause removed stores one header with both positions. A variant with an already stored formula should show that its Nr and its loaded flag survive the failure, along with the original keys of its positions.

For loading, a test should make a row in the middle fail and expect an empty Positionen together with the exception. With a connection passed in, another command on it should work afterwards. With null as the connection, none should remain open. A normal load through both routes should return all positions in order of their Nr. What still has to be checked is that the setter for Geladen has no side effects in the base class; it is probably a plain property, since the present code assigns it freely.

@@ -3,8 +3,9 @@
  * Formeln_Positionen. The constructor sets the table name, key and display members and the dialog
  * texts. ValidateObject requires a name and at least one position. LoadFromDB reads the header
  * through the base class and then fills Positionen by FormelNr. SaveToDB writes the header and
- * replaces all stored positions inside one transaction. TableView limits lists to the current
- * Mandant on SQL Server.
+ * replaces all stored positions inside one transaction; if that fails, keys and loaded flags in
+ * memory go back to their earlier values. TableView limits lists to the current Mandant on SQL
+ * Server.
  */
 using QuavoLix;
 using System;
@@ -110,6 +111,10 @@
 			// existing record.
 			vorhandenVorher = Geladen;
 
+			// The save also hands out keys and loaded flags in memory, which the rollback of the
+			// transaction does not take back.
+			Action zustandZuruecksetzen = ZustandMerken();
+
 			// Opens a fresh connection from ConnectionString and its own transaction in place of
 			// the ones passed in, so the header and its positions commit or roll back together.
 			using (conn = new cConnection(Provider, ConnectionString))
@@ -144,6 +149,10 @@
 				}
 				catch (Exception ex)
 				{
+					// The objects in memory go back first, so they are right even if the rollback
+					// itself fails.
+					zustandZuruecksetzen();
+
 					// Rolls back both the header and the positions, then rethrows with the same
 					// message and the original exception as the inner exception.
 					transaction.Rollback();
@@ -158,15 +167,15 @@
 
 		public override bool LoadFromDB(cConnection conn, ListDictionary where)
 		{
-			// Tracks whether this method opened the connection itself, so that a connection passed
-			// in by the caller is left open.
-			bool blnConnClose = false;
-
+			// Without a connection the method calls itself with one of its own, which is released
+			// even when reading fails. A connection passed in by the caller is left open.
 			if (conn == null)
 			{
-				conn = new cConnection(Provider, ConnectionString);
-				conn.Open();
-				blnConnClose = true;
+				using (conn = new cConnection(Provider, ConnectionString))
+				{
+					conn.Open();
+					return LoadFromDB(conn, where);
+				}
 			}
 
 			// Reset first, so a failed header load leaves an empty list rather than the positions
@@ -180,30 +189,29 @@
 				using (cCommand cmdPositionen = new cCommand("SELECT * FROM Formeln_Positionen WHERE FormelNr=@Nr ORDER BY Nr", conn))
 				{
 					cmdPositionen.Parameters.Add(new cParameter("@Nr", Nr));
-					DbDataReader dataReader = cmdPositionen.ExecuteReader();
-					while (dataReader.Read())
+					// Collected apart and handed over only when complete, because SaveToDB deletes
+					// every stored position that is missing from Positionen.
+					List<cBABFormel_Position> gelesen = new List<cBABFormel_Position>();
+					using (DbDataReader dataReader = cmdPositionen.ExecuteReader())
 					{
-						Positionen.Add(new cBABFormel_Position(this.ConnectionString, this.Provider)
+						while (dataReader.Read())
 						{
-							Nr = cHelper.VarToInt(dataReader["Nr"]),
-							FormelNr = Nr,
-							Bezeichnung = cHelper.VarToString(dataReader["Bezeichnung"]),
-							Operator = cHelper.VarToString(dataReader["Operator"]),
-							Konto = cHelper.VarToInt(dataReader["Konto"]),
-							Kostenstelle = cHelper.VarToInt(dataReader["Kostenstelle"]),
-							Einzelkosten = cHelper.VarToInt(dataReader["Einzelkosten"]),
-							Gemeinkosten = cHelper.VarToInt(dataReader["Gemeinkosten"]),
-							Formel = cHelper.VarToInt(dataReader["Formel"])
-						});
+							gelesen.Add(new cBABFormel_Position(this.ConnectionString, this.Provider)
+							{
+								Nr = cHelper.VarToInt(dataReader["Nr"]),
+								FormelNr = Nr,
+								Bezeichnung = cHelper.VarToString(dataReader["Bezeichnung"]),
+								Operator = cHelper.VarToString(dataReader["Operator"]),
+								Konto = cHelper.VarToInt(dataReader["Konto"]),
+								Kostenstelle = cHelper.VarToInt(dataReader["Kostenstelle"]),
+								Einzelkosten = cHelper.VarToInt(dataReader["Einzelkosten"]),
+								Gemeinkosten = cHelper.VarToInt(dataReader["Gemeinkosten"]),
+								Formel = cHelper.VarToInt(dataReader["Formel"])
+							});
+						}
 					}
-					dataReader.Close();
+					Positionen = gelesen;
 				}
-			}
-
-			if (blnConnClose)
-			{
-				conn.Close();
-				conn.Dispose();
 			}
 
 			return true;
@@ -265,6 +273,38 @@
 			throw new NotImplementedException();
 		}
 
+		/// <summary>
+		/// Notes Nr and Geladen of this formula, and Nr, FormelNr and Geladen of each position. The
+		/// returned action puts these values back after a failed save.
+		/// </summary>
+		private Action ZustandMerken()
+		{
+			int nrVorher = Nr;
+			bool geladenVorher = Geladen;
+
+			Action zuruecksetzen = () =>
+			{
+				Nr = nrVorher;
+				Geladen = geladenVorher;
+			};
+
+			foreach (var item in Positionen)
+			{
+				var positionNr = item.Nr;
+				var positionFormelNr = item.FormelNr;
+				var positionGeladen = item.Geladen;
+
+				zuruecksetzen += () =>
+				{
+					item.Nr = positionNr;
+					item.FormelNr = positionFormelNr;
+					item.Geladen = positionGeladen;
+				};
+			}
+
+			return zuruecksetzen;
+		}
+
 		public enum enValidation { OK, KeineBezeichnung, KeinePositionen }
 	}
 }
